FormatNum is meant to shorten large numbers for small UI labels, but when no unit brings the number down to the requested digit count it gives up and returns the full number. This happens with a small budget: the gold and star counters ask for two digits, so a value like 123456 shows as "123456", far wider than "123K" would be. Very large values in billions show in full the same way. When no unit fits, the text should be as short as the units allow, never longer. Results that already fit must stay exactly as they are.

FormatNum first checks whether the plain number has at most maxDigits digits, ignoring a leading minus, and returns it unchanged if so. Otherwise it divides by 1000, 1000000 and 1000000000 in turn. It returns the first quotient that is nonzero and has at most maxDigits digits, with K, M or B appended. If none qualifies, it falls through to return the original full text. That fallthrough is the weakness: the case where shortening is most needed, when even the best unit cannot meet the limit, produces the longest possible output.

With the two-digit budget the gold and star views use, the gap is wide. Take FormatNum(123456, 2). The full text has six digits. The K quotient is 123, three digits, so it is rejected. The M quotient is 0, and so is B, so both are skipped. The method returns "123456". For FormatNum(5000000000000, 2), the quotients are 5000000000, 5000000 and 5000, and all are too long, so the thirteen-digit "5000000000000" comes back. In both cases a unit-scaled form exists that is much shorter than what the method returns.

The fix I want keeps the first-fit rule untouched and changes only the fallback. While walking the units I remember the last nonzero quotient with its unit name. If the loop ends without a fit, that remembered text is returned, because it is the largest unit that still says something and therefore the shortest honest form. With that, FormatNum(123456, 2) becomes "123K" and FormatNum(5000000000000, 2) becomes "5000B". The existing doc example, FormatNum(1234567, 6), still gives "1234K" because K fits at once and the loop returns before the fallback matters.

I could also invent a fractional form such as "0.1M" to squeeze 123456 into two digits. That would be a new output format the labels have never shown, and it would raise rounding questions the truncating division deliberately avoids. It is also not what "the count in thousands" means in the doc comment. Returning the coarsest whole-unit count stays inside the vocabulary the method already uses: an integer quotient followed by K, M or B.

Since the quotients only shrink as the unit grows, once one of them is zero every later one is zero too. So I can stop the loop at the first zero instead of skipping it. The fitting results are the same as before, because the old code never returned a zero quotient either, and the last nonzero quotient seen is exactly the largest usable unit. Numbers below a thousand have no nonzero quotient at all. They keep coming back in full, as today, so FormatNum(500, 2) is still "500". The same holds for a maxDigits of zero or less: small numbers stay whole and larger ones get their coarsest unit. Negative numbers follow the same path, since division keeps the sign and the digit count ignores the minus.

The "TrimStart('-').Length" digit count now appears for both the full text and each quotient. I will move it into a small private helper at the bottom of the class so both comparisons read the same and cannot drift apart. The helper is private, so nothing outside changes. The public signature, the unit table and FormatXNum and FormatTime stay as they are. The doc comment on FormatNum has to describe the new fallback and the under-a-thousand case, since it currently implies the number is always shortened to fit.

For callers, the only visible difference is on labels where no unit fits. With budget 6, as the shop and prop views use, that needs at least a million billions, so those labels practically never change. The two-digit gold and star counters change from six-digit raw numbers to forms like "123K". That is the intended effect.

A test should pin down that FormatNum(1234567, 6) stays "1234K", and that FormatNum(999, 3) and FormatNum(500, 2) stay in full. It should check that FormatNum(123456, 2) is "123K", FormatNum(5000000000000, 2) is "5000B" and FormatNum(-123456, 2) is "-123K". It should also confirm that FormatNum(1500000, 2) still picks "1M", the first fitting unit, and not a coarser one.

@@ -21,24 +21,33 @@
         /// <summary>
         /// The number in full when it has at most maxDigits digits, otherwise in thousands (K),
         /// millions (M) or billions (B), the first unit whose count fits in maxDigits digits:
-        /// FormatNum(1234567, 6) is "1234K".
+        /// FormatNum(1234567, 6) is "1234K". When no unit fits, the largest unit with a nonzero
+        /// count is used, so FormatNum(123456, 2) is "123K". Numbers below a thousand are always
+        /// shown in full.
         /// </summary>
         public static string FormatNum(long num, int maxDigits)
         {
             string text = num.ToString(CultureInfo.InvariantCulture);
-            if (text.TrimStart('-').Length <= maxDigits)
+            if (CountDigits(text) <= maxDigits)
             {
                 return text;
             }
+            string shortest = null;
             for (int index = 0; index < _units.Length; index++)
             {
                 long count = num / _units[index];
-                if (count != 0 && count.ToString(CultureInfo.InvariantCulture).TrimStart('-').Length <= maxDigits)
+                if (count == 0)
                 {
-                    return count.ToString(CultureInfo.InvariantCulture) + _unitNames[index];
+                    break;
+                }
+                string countText = count.ToString(CultureInfo.InvariantCulture);
+                shortest = countText + _unitNames[index];
+                if (CountDigits(countText) <= maxDigits)
+                {
+                    return shortest;
                 }
             }
-            return text;
+            return shortest ?? text;
         }
 
         /// <summary>
@@ -67,5 +76,13 @@
             }
             return string.Format("{0:D2}:{1:D2}", minutes, secs);
         }
+
+        /// <summary>
+        /// The number of digits in an integer's text, not counting a leading minus sign.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            return text.TrimStart('-').Length;
+        }
     }
 }
